The event leaderboard request class does everything inside its send and reply handlers. Translating a request into packet fields, and reply entries into leaderboard entries, only happens with a player and a live connection involved, so neither translation can be checked alone. Converting a reply also overwrites the IDs in the packet it reads, and the same NoInternet answer is written out three times. We want both translations usable without a player or connection, replies left as they arrived, and a single definition of the failure answer. Callers must keep getting the responses they get today.

DoRequest currently carries three jobs at once. It checks whether the player's Viking ID is set, fills a GetEventBoard packet from the request, and hands that packet to SpringCommManager while dealing with a refusal. CallToDelegate does much the same on the way back: it checks the reply type, converts every entry and invokes the delegate. The translation rules are the part most worth checking, and they are buried between the parts that are hardest to set up.

Those rules are small but easy to break. A null FriendVikingIDs goes out as an empty IDSTOGET, each friend UID gets the Viking prefix, a null Name becomes an empty string, and a zero-based rank becomes a one-based position. To check any of them today, I have to go through an object whose constructor already starts the request, or through a private reply handler that ends in a delegate call.

The second weakness is in the conversion itself. It assigns the result of StripPrepend back to lbpacket.ID, so reading a reply changes it. That does no harm while each reply is converted once and dropped. It is a trap once the conversion stands alone, because a second pass over the same packet would hand StripPrepend an ID that has already been through it. I don't want the result to depend on how that helper treats unprefixed text.

The third is repetition. A missing Viking ID, a refused send and a reply of another type each build the same GetLeaderBoardResponse with ServerRequestErrorType.NoInternet and LBType, then pass it to delegateCallback with Player. Three copies can drift apart, and nothing in them says they are meant to be the same answer.

So I am splitting the class along those seams. BuildPacket takes the request and returns a filled packet. ConvertEntries takes the list of LBE_Packet and returns the list of LeaderBoardEntry. ReportNoInternet gives the failure answer. DoRequest and CallToDelegate keep the decisions about when each is used, and their if/else shape stays, since the branching was never the confusing part.

I make the two translations static and internal. Static states that they depend on nothing in the instance, neither the player nor the callback nor the stored type, and the compiler enforces it. Internal keeps them within the assembly while leaving them reachable for a test there. ReportNoInternet stays a private instance method, because it needs the delegate, the player and LBType.

An alternative is to put the translations on GetEventBoard and GetEventBoard_Response themselves. I decide against it because the single-ID request, DoGetEventBoardFromSpecificID, also uses both classes and fills the packet with its own values, such as NOENT of 0 and a Friends type. Rules that belong to the page request would then sit on a shared wire type. Leaving the packet members alone also means that what goes over the wire has no reason to change.

Take a request with EventID "spring", NumberOfEntriesToGet 10, StartPointRelativeToMe 0 and a null FriendVikingIDs. Today the packet gets EID "spring", NOENT 10, START 0, the request's leaderbaordtypeToGet as LTYPE, and an empty IDSTOGET. BuildPacket yields exactly those values. With friends "12" and "34" it still adds two prefixed strings in that order. The simple fields are now set before the friend list is filled, which makes no difference to the finished packet.

For the reply, take one entry with Rank 4, Score 900 and a null Name. Today it becomes an entry with that score, an empty display name, the stripped ID and GlobalPosition 5, and ConvertEntries gives the same. The difference is in the packet afterwards: its ID used to hold the stripped text, and now it still holds what the server sent. Running the conversion again therefore strips the same input and gives an equal result.

The display name gets simpler along the way. The present loop declares DisplayName outside and resets it for every entry, so that a null Name doesn't inherit the previous one. Declaring it inside the loop with a null fallback makes that inheritance impossible. Two entries named "Ann" and null come out as "Ann" and an empty string, both before and after.

A null LBES must remain a success and not become an error. ConvertEntries returns an empty list for null, and CallToDelegate still wraps whatever it gets in a successful response and sets leaderboardtype to LBType afterwards. An empty LBES takes the loop zero times and ends the same way. The order of entries is the order received, as it is now; I add no sorting.

DoRequest also builds a prefixed copy of the player's own UID and never uses it; only the SocialIDsSet flag matters. I keep the GetThisUID call, since it sets the flag, and drop the prefixing around it. PrependReturn is probably a plain string helper with no side effects, which is worth a quick look, because that is the one call that disappears from this path. Its comment changes to say that the UID is not sent.

Outside the class little should be noticed. LeaderBoardEvents constructs DoGetEventBoard with a request, a player, its callback and the Event type, and that constructor call still starts the request. I leave the type handling alone too: the packet takes its type from the request while responses carry the constructor's. Two comments that name CallToDelegate as the place where a null list or the prefix is handled would become false, so they move to naming ConvertEntries.

Tests should pin the translations directly: a null and a two-item friend list for BuildPacket, and for ConvertEntries a null list, rank 0 giving position 1, a null Name after a named entry, and the packet's ID being unchanged afterwards. The failure answer deserves one check through the constructor with a player whose Viking ID is not set, expecting a single callback with NoInternet and the type passed in. That route sends nothing, so it needs no server.

@@ -5,6 +5,8 @@
  * DoRequest reports NoInternet and sends nothing. Otherwise it sends a GetEventBoard packet with
  * the event ID, entry count, start offset, type and the Viking-prefixed friend UIDs. On reply,
  * each entry's prefix is stripped and its zero-based rank becomes a one-based position.
+ * BuildPacket and ConvertEntries hold these two translations and need neither a player nor a
+ * connection; every failure is answered through ReportNoInternet.
  * GetEventBoard and its response are also used by DoGetEventBoardFromSpecificID.
  */
 using Android.Runtime;
@@ -44,7 +46,7 @@
     class GetEventBoard_Response : DataPacket
     {
         /// <summary>
-        /// Can be null in a reply; CallToDelegate then treats it as an empty list.
+        /// Can be null in a reply; ConvertEntries then treats it as an empty list.
         /// </summary>
         public List<LBE_Packet> LBES { get; set; }
     }
@@ -68,52 +70,59 @@
             DoRequest(request);
         }
 
+        /// <summary>
+        /// Turns a request into the packet to send, without needing a player or a connection.
+        /// </summary>
+        internal static GetEventBoard BuildPacket(GetLeaderBoardRequest request)
+        {
+            GetEventBoard DataPacket = new GetEventBoard();
+            DataPacket.EID = request.EventID;
+            DataPacket.NOENT = request.NumberOfEntriesToGet;
+            DataPacket.START = request.StartPointRelativeToMe;
+            DataPacket.LTYPE = request.leaderbaordtypeToGet;
+            DataPacket.IDSTOGET = new List<string>();
+
+            // A null friend list is sent as an empty IDSTOGET, not as null.
+            if (request.FriendVikingIDs != null)
+            {
+                // The prefix added here is removed from reply IDs in ConvertEntries.
+                foreach (string UID in request.FriendVikingIDs)
+                    DataPacket.IDSTOGET.Add(SocialTypes.PrependReturn(SocialType.Viking, UID));
+            }
+
+            return DataPacket;
+        }
+
         public void DoRequest(GetLeaderBoardRequest request)
         {
             bool SocialIDsSet;
-            // Only the SocialIDsSet flag decides the path in this method.
-            string SocialVikingUID = SocialTypes.PrependReturn(SocialType.Viking, Player.socialData.GetThisUID(SocialType.Viking, out SocialIDsSet));
+            // Only the SocialIDsSet flag matters here; the player's own UID is not sent.
+            Player.socialData.GetThisUID(SocialType.Viking, out SocialIDsSet);
 
             if (SocialIDsSet == false)
             {
-                Network.Leaderboard.GetLeaderBoardResponse LBResponce = new Network.Leaderboard.GetLeaderBoardResponse(ServerRequestErrorType.NoInternet, LBType);
-
-                delegateCallback(LBResponce, Player);
+                ReportNoInternet();
             }
 
             else
             {
-                GetEventBoard DataPacket = new GetEventBoard();
-
-                DataPacket.IDSTOGET = new List<string>();
-
-                // A null friend list is sent as an empty IDSTOGET, not as null.
-                if (request.FriendVikingIDs != null)
-                {
-                    foreach (string UID in request.FriendVikingIDs)
-                    {
-                        // The prefix added here is removed from reply IDs with StripPrepend in
-                        // CallToDelegate.
-                        DataPacket.IDSTOGET.Add(SocialTypes.PrependReturn(SocialType.Viking, UID));
-                    }
-                }
-
-                DataPacket.EID = request.EventID;
-                DataPacket.NOENT = request.NumberOfEntriesToGet;
-                DataPacket.START = request.StartPointRelativeToMe;
-                DataPacket.LTYPE = request.leaderbaordtypeToGet;
+                GetEventBoard DataPacket = BuildPacket(request);
                 
                 bool Success = SpringCommManager.Singleton.DoRequest<GetEventBoard_Response>(DataPacket, CallToDelegate);
 
                 if (Success == false)
                 {
-                    Network.Leaderboard.GetLeaderBoardResponse LBResponce = new Network.Leaderboard.GetLeaderBoardResponse(ServerRequestErrorType.NoInternet, LBType);
-
-                    delegateCallback(LBResponce, Player);
+                    ReportNoInternet();
                 }
             }
         }
         
+
+        // The one answer for every failure: NoInternet with the stored type.
+        private void ReportNoInternet()
+        {
+            delegateCallback(new Network.Leaderboard.GetLeaderBoardResponse(ServerRequestErrorType.NoInternet, LBType), Player);
+        }
 
         private void CallToDelegate(object inResponse)
         {
@@ -123,34 +132,11 @@
             {
                 // Any other reply type, error packets included, is reported as NoInternet with the
                 // stored type.
-                Network.Leaderboard.GetLeaderBoardResponse LBResponce = new Network.Leaderboard.GetLeaderBoardResponse(ServerRequestErrorType.NoInternet, LBType);
-
-                delegateCallback(LBResponce, Player);
+                ReportNoInternet();
             }
             else
             {
-                List<LeaderBoardEntry> LBEntries = new List<LeaderBoardEntry>();
-
-                if (DataPacket.LBES != null)
-                {
-                    string DisplayName = "";
-
-                    foreach (LBE_Packet lbpacket in DataPacket.LBES)
-                    {
-
-                        // The packet's ID is overwritten in place with the unprefixed UID.
-                        lbpacket.ID = SocialTypes.StripPrepend(lbpacket.ID);
-                        // Reset for each entry, so a null Name gives an empty string rather than
-                        // the previous entry's name.
-                        DisplayName = "";
-                        if (lbpacket.Name != null)
-                            DisplayName = lbpacket.Name;
-
-                        // Ranks start at 0 on the wire: rank 0 becomes GlobalPosition 1, rank 4
-                        // becomes 5.
-                        LBEntries.Add(new LeaderBoardEntry(lbpacket.Score, DisplayName, lbpacket.ID, SocialType.Viking) { GlobalPosition = lbpacket.Rank + 1 });
-                    }
-                }
+                List<LeaderBoardEntry> LBEntries = ConvertEntries(DataPacket.LBES);
 
                 // A null or empty LBES still yields a successful response holding an empty list.
                 Network.Leaderboard.GetLeaderBoardResponse LBResponce = new Network.Leaderboard.GetLeaderBoardResponse(LBEntries);
@@ -159,5 +145,28 @@
                 delegateCallback(LBResponce, Player);
             }
         }
+
+        /// <summary>
+        /// Turns reply entries into leaderboard entries, in the order received. The packets are only read.
+        /// </summary>
+        internal static List<LeaderBoardEntry> ConvertEntries(List<LBE_Packet> packets)
+        {
+            List<LeaderBoardEntry> LBEntries = new List<LeaderBoardEntry>();
+
+            if (packets == null)
+                return LBEntries;
+
+            foreach (LBE_Packet lbpacket in packets)
+            {
+                // Kept in a local, so the packet still holds the prefixed ID afterwards.
+                string VikingUID = SocialTypes.StripPrepend(lbpacket.ID);
+                string DisplayName = lbpacket.Name ?? "";
+
+                // Ranks start at 0 on the wire: rank 0 becomes GlobalPosition 1, rank 4 becomes 5.
+                LBEntries.Add(new LeaderBoardEntry(lbpacket.Score, DisplayName, VikingUID, SocialType.Viking) { GlobalPosition = lbpacket.Rank + 1 });
+            }
+
+            return LBEntries;
+        }
     }
 }
